The gun page can equip a pair that makes no sense. If the weapon list holds a single gun, or the survivor's current guns are identical or outside the list, the page opens with that broken pair and lets the player equip it. It should only ever offer two different, existing guns, keep usable choices as they are, and say so when the list is too short to choose from.

SELECT CURRENT GUNS copies survivor.Weapon into primary as it stands, and copies survivor.HolsteredWeapon into secondary unless it is negative. Only that negative case gets a fallback, and the fallback never looks at how many guns the config has. On the page, EQUIP & BACK then writes both numbers into Pending with no check. The page promises two different guns, but nothing enforces this for a pair that is wrong from the start.

Two inputs show it. With one gun in config.Weapons, Weapon 0 and HolsteredWeapon -1, the present code sets secondary to 1, which is not an index of that list, and equipping queues 0 and 1. With three guns and both fields at 2, the page opens at 2 and 2, and equipping straight away queues the same gun twice. The swap does not rescue this: picking gun 2 again as secondary assigns the old secondary to primary, which is 2 as well. After the change the first case shows a short message and no EQUIP & BACK, and the second opens at 2 and 0. An ordinary pair such as 1 and 2 passes through untouched, and Weapon 0 with nothing holstered still gives 0 and 1 when at least two guns exist.

I put the repair in DrawGuns and not in the button handler. The page already reads the config each time it draws, so the check uses the same list that fills the buttons, and it also holds if that list differs from the one present when the page was opened. The button then only copies the survivor's values, and the fallback rule lives in one place. Checking inside EQUIP & BACK alone would be weaker, because the player would still see a wrong or missing [X] and get a different result on pressing it.

For a bad primary I keep a valid secondary: the primary becomes gun 0, or gun 1 if the secondary is 0. So -1 and 0 becomes 1 and 0, and the gun that was right stays in its slot. The secondary is handled next, and also counts as bad when it equals the primary. With fewer than two guns no valid pair exists. I considered queuing a secondary of -1 there, since a negative HolsteredWeapon means no holstered gun, but whether the simulation accepts that from a command still has to be checked, so offering only BACK is the safer outcome.

HeistSession resets the controller menu when DrawGuns returns true, and that result still depends only on GunsOpen. When Read fails, the page shows just its BACK button as it does now. A test should pin down the pairs 2 and 2 with three guns, -1 and 0, an index equal to the list length, and an untouched valid pair, plus lists of one gun and of none, where EQUIP & BACK must be absent.

@@ -78,20 +78,38 @@
             GUI.enabled = enabled && session.Runner.Game.Frames.Verified.GetSingleton<HeistHorde>().Phase != 3;
             if (menu.Button("+1000 SCRAPS", gui.Secondary, GUILayout.Height(32f))) Pending.ScrapGrants = System.Math.Min(1000, Pending.ScrapGrants + 1);
             GUILayout.Label($"Scraps: {survivor.Points:N0}" + (pending != null || submitted != null ? "  (pending changes)" : ""), gui.Caption, GUILayout.Height(22f));
-            // With no holstered gun, the secondary defaults to gun 0, or to gun 1 if the primary
-            // is 0.
-            if (menu.Button("SELECT CURRENT GUNS", gui.Secondary, GUILayout.Height(32f))) { primary = survivor.Weapon; secondary = survivor.HolsteredWeapon < 0 ? (primary == 0 ? 1 : 0) : survivor.HolsteredWeapon; GunsOpen = true; menu.Reset(); }
+            // The survivor's guns are copied as they are. DrawGuns repairs a pair that cannot be
+            // equipped, such as one with no holstered gun.
+            if (menu.Button("SELECT CURRENT GUNS", gui.Secondary, GUILayout.Height(32f))) { primary = survivor.Weapon; secondary = survivor.HolsteredWeapon; GunsOpen = true; menu.Reset(); }
             // The toggle flips the previewed state, so pressing twice before sending returns the
             // pending value to the current one.
             if (menu.Button("MAKE INVINCIBLE: " + (survivor.Invincible ? "ON" : "OFF"), gui.Secondary, GUILayout.Height(32f))) Pending.Invincibility = survivor.Invincible ? 0 : 1;
             GUI.enabled = enabled;
             GUILayout.Label(error ?? (session.RoomCode == null ? "Cheats apply when you return to the heist." : "Cheats affect only your player."), gui.Caption, GUILayout.Height(26f));
         }
+        /// <summary>
+        /// Makes the primary and secondary two different guns from a list of the given length,
+        /// keeping each choice that is already usable. Returns false if the list has fewer than two
+        /// guns, because then no such pair exists.
+        /// </summary>
+        private bool RepairGuns(int count) {
+            if (count < 2) return false;
+            // A primary outside the list becomes gun 0, or gun 1 if the secondary is 0.
+            if (primary < 0 || primary >= count) primary = secondary == 0 ? 1 : 0;
+            // A secondary that is missing, outside the list or the same as the primary becomes
+            // gun 0, or gun 1 if the primary is 0.
+            if (secondary < 0 || secondary >= count || secondary == primary) secondary = primary == 0 ? 1 : 0;
+            return true;
+        }
         public bool DrawGuns(HeistControllerMenu menu, ComicGui gui) {
             menu.Begin();
             GUILayout.Label("SELECT GUNS", gui.Title, GUILayout.Height(58f));
             GUILayout.Label("Choose two different guns. Both receive full ammo.", gui.Body, GUILayout.Height(32f));
-            if (Read(out _, out var config)) {
+            bool ready = Read(out _, out var config);
+            if (ready && !RepairGuns(config.Weapons.Length)) {
+                // Without a valid pair there is nothing to equip, so only BACK is offered.
+                GUILayout.Label("This heist has fewer than two guns to choose from.", gui.Caption, GUILayout.Height(24f));
+            } else if (ready) {
                 GUILayout.Label("PRIMARY", gui.Caption, GUILayout.Height(24f));
                 // Picking the secondary's gun as primary swaps the two, so the two choices never
                 // match.
@@ -99,6 +117,7 @@
                 GUILayout.Space(8f); GUILayout.Label("SECONDARY", gui.Caption, GUILayout.Height(24f));
                 for (int i = 0; i < config.Weapons.Length; i++) if (menu.Button((secondary == i ? "[X]  " : "") + config.Weapons[i].Name, gui.Secondary, GUILayout.Height(30f))) { if (primary == i) primary = secondary; secondary = i; }
                 GUILayout.Space(12f);
+                // The pair is valid here: RepairGuns fixed it above and the buttons keep it so.
                 // Equipping only fills the pending command; Update sends it.
                 if (menu.Button("EQUIP & BACK", gui.Button, GUILayout.Height(38f))) { Pending.Primary = primary; Pending.Secondary = secondary; GunsOpen = false; }
             }
